HVersionInfo exposes an item's time only as two separate 32-bit properties, ItemInfoTimeHi and ItemInfoTimeLo. Every caller that wants the whole value has to shift and mask the halves itself, and it is easy to swap them or lose the upper bits. A shared, obvious way to read and write the time as one 64-bit value is wanted, without changing the COM interface itself.

HVersionInfo declares ItemInfoTimeHi at DispId 0x402c and ItemInfoTimeLo at 0x402d, both uint with get and set. The comment above them says plainly that nothing in the declarations joins them into a single value, so each caller has to do the combining. The names suggest an upper and a lower half of one 64-bit quantity. Code that builds a ParameterSet around HVersionInfo probably needs the time as a whole, and every hand-written version of the shift and mask is a chance to get the order or the width wrong.

I cannot add a property or method to the interface. It is a dual ComImport interface, so its vtable slots follow declaration order, and any member the server does not expose would either shift slots or point at nothing. The interface has to stay exactly as it is. The combining therefore belongs in managed code beside it. A static class with extension methods on HVersionInfo fits. Callers write info.GetItemInfoTime() as if it were a member, and the interface's layout and DispIds stay the same. I keep the result as a plain ulong and do not turn it into a date type. The declarations only say that there are a high and a low 32-bit half. Reading them as any particular time encoding would be a guess about the server.

The getter reads ItemInfoTimeHi, shifts it left by 32, and ORs in ItemInfoTimeLo. C# evaluates left to right, so Hi is read before Lo. The setter writes (uint)(value >> 32) to ItemInfoTimeHi and then the low 32 bits to ItemInfoTimeLo. For example, if the server holds Hi = 1 and Lo = 2, callers today get two separate values, 1 and 2. With the helper, GetItemInfoTime returns 0x0000000100000002, which is 4294967298. Calling SetItemInfoTime with 0x0123456789ABCDEF performs two property puts, Hi = 0x01234567 and then Lo = 0x89ABCDEF, the same two calls a caller would make by hand today.

Each half is still its own COM call, so the pair is not atomic. If the server changes the time between the two reads, the combined value can mix old and new halves. I state this in the class comment instead of hiding it. I add no null check. Calling either method on a null reference throws NullReferenceException, just as touching the property directly would. The existing properties stay public and unchanged, so code that uses ItemInfoTimeHi and ItemInfoTimeLo directly keeps working.

Two comments become incomplete and need mending. The remark on the time properties that nothing joins them now has to point to the helper. The file header describes only the four interfaces, so it should mention that a managed helper follows them. A test should use a fake HVersionInfo to check that Hi lands in the upper 32 bits. It should also check that a value with the top bit of the low half set, such as 0x89ABCDEF, survives a round trip without sign trouble, and that the setter writes Hi before Lo.

@@ -6,7 +6,8 @@
  * 0x3a98. Properties specific to each interface follow that pair. Strings cross as BSTRs, object
  * values as IDispatch pointers, and integers by value at the widths declared. The runtime builds
  * every call stub from these declarations, so their attributes, member order and types must match
- * what the COM server exposes.
+ * what the COM server exposes. After the interfaces, a small static helper joins the two 32-bit
+ * item time halves of HVersionInfo into one value. It only calls the declared properties.
  */
 namespace HwpObjectLib
 {
@@ -176,7 +177,8 @@
         /// <summary>
         /// ItemInfoTimeHi and ItemInfoTimeLo are two separate 32-bit unsigned properties, and each
         /// is read or written with its own call. Nothing in these declarations joins them into a
-        /// single value.
+        /// single value. HVersionInfoExtensions.GetItemInfoTime and SetItemInfoTime do that outside
+        /// the interface, using Hi as the upper and Lo as the lower 32 bits.
         /// </summary>
         [DispId(0x402c)]
         uint ItemInfoTimeHi { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x402c)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x402c)] [param: In] set; }
@@ -234,4 +236,31 @@
         [DispId(0x701f)]
         string AuthenticationURL { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x701f)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x701f)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Joins the two 32-bit halves of the HVersionInfo item time into one 64-bit value. This class
+    /// is managed code and adds nothing to the COM interface, so vtable slots and DispIds stay as
+    /// declared. Each half is still read or written with its own property call, so the pair is not
+    /// atomic.
+    /// </summary>
+    public static class HVersionInfoExtensions
+    {
+        /// <summary>
+        /// Reads ItemInfoTimeHi into the upper 32 bits and ItemInfoTimeLo into the lower 32 bits.
+        /// </summary>
+        public static ulong GetItemInfoTime(this HVersionInfo info)
+        {
+            return ((ulong)info.ItemInfoTimeHi << 32) | info.ItemInfoTimeLo;
+        }
+
+        /// <summary>
+        /// Splits value into its upper and lower 32 bits and writes ItemInfoTimeHi, then
+        /// ItemInfoTimeLo.
+        /// </summary>
+        public static void SetItemInfoTime(this HVersionInfo info, ulong value)
+        {
+            info.ItemInfoTimeHi = (uint)(value >> 32);
+            info.ItemInfoTimeLo = (uint)(value & 0xffffffffUL);
+        }
+    }
 }
